Review stacks are requested every 180 seconds and also after a save, a language change, a pending-changes request or applied review changes. The schedule takes no notice of those extra requests, so a save shortly before a scheduled tick sends two nearly identical requests within seconds. Please make the 180-second wait start again whenever one of these events has triggered a request, so that the next scheduled one comes a full interval later. Events that trigger nothing, because the project is not multi-language or publishing to review is disabled, must not delay the schedule. The immediate first request stays.

The constructor builds one stream from two kinds of source. `Observable.Generate` produces a value every 180 seconds, with `StartWith` putting one value in front, and the four message streams are merged into that. Everything then passes the same `Where` and ends in `review.GetStacksAsync`. `Merge` only interleaves its sources, so the timer never learns that a message has just caused a request. The scheduled ticks stay at 180, 360 and 540 seconds after construction, whatever happens in between.

Take a multi-language project with publishing enabled and a project save at 170 seconds. The present code requests the stacks at 0, 170, 180 and 360 seconds, so the request at 180 follows the previous one by only ten seconds and very probably brings nothing new. If the wait restarts at the save, the requests fall at 0, 170 and 350 seconds. The stacks are still never left for longer than 180 seconds while the conditions hold, because the wait only restarts when a request is made at that moment.

Rx expresses this directly with `Switch`. I describe one schedule as a cold observable that emits at once and then every 180 seconds, project each triggering message to that schedule, and let `Switch` drop the previous one. The immediate value of the new schedule is the request that the message asks for, and its timer is the restarted wait. `Throttle` over the merged stream looks simpler, but it would delay the request after a save and could postpone it repeatedly during a burst of messages. `Sample` would likewise hold requests back until its next sampling point. Neither fits, because messages should keep causing a request immediately.

The condition needs care, because it now matters in two positions. Suppose publishing is disabled when a message arrives at 100 seconds and is enabled again at 150. Today that message is filtered out and the tick at 180 requests the stacks. If every message restarted the wait, that tick would move to 280, although nothing was requested at 100. So I filter the messages before they reach `Switch`, and the result remains a request at 180. The scheduled values still need the check after `Switch`, since the project or the toggle can change during the wait. Both positions should apply the same rule, so I move the condition into a small private method instead of writing it twice.

The order of `Where` and `StartWith` is just as important. The value that starts the first schedule has to come after the message filter. If it passed through that filter and no suitable project was open at construction, no schedule would exist until a qualifying message arrived, and polling would silently stay off. With `StartWith` behind the filter, the timer always starts in the constructor, and only the request itself depends on the condition, as it does now. A tick that falls on an unsuitable moment is skipped, and the timer carries on to the next one.

A tick and a message can still coincide. If the tick gets through just before the message, both produce a request, which is harmless and no worse than today. The class is registered with the container by type, so I leave the constructor signature alone. I also give the 180 seconds a named field, because the value now means the wait after the latest schedule start and deserves a comment saying so. The class summary speaks of a fixed schedule, which would no longer be true, so it has to change too.

Tests should pin down the sequence with a save at 170 seconds, the filtered message at 100 seconds, and a start without a suitable project that begins requesting at a later tick. They should also check that each of the four message types causes exactly one immediate request. `Generate` runs on the default scheduler here, so the timing cases probably need a controllable scheduler before they can run quickly. I leave that out, because it would widen the constructor for tests alone.

@@ -13,12 +13,18 @@
 namespace ElbeLia.Review;
 
 /// <summary>
-/// Requests the review stacks on a fixed schedule and whenever the project is saved,
+/// Requests the review stacks periodically and whenever the project is saved,
 /// the languages change, pending changes are requested, or review changes are applied,
 /// as long as the current project is multi-language and publishing to review is enabled.
+/// A request triggered by one of these messages restarts the wait for the next periodic one.
 /// </summary>
 public class ReviewStacksPollingManager : IDisposable
 {
+    /// <summary>
+    /// Time between periodic requests, counted anew from each request that a message triggers.
+    /// </summary>
+    private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(180);
+
     private IDisposable getStacksSubscription;
 
     /// <summary>
@@ -38,21 +44,35 @@
         IObservable<Unit> reviewUpdatesApplied = messageDispatcher.GetObservable<ChangesApplied>()
             .Select(_ => Unit.Default);
 
-        // StartWith emits a first value at once and Generate then one every 180 seconds, so the first
-        // fetch does not wait for the first interval. The merged message streams trigger extra
-        // fetches between ticks.
-        getStacksSubscription = Observable.Generate(Unit.Default, _ => true, _ => _, _ => _, _ => TimeSpan.FromSeconds(180))
-            .StartWith(Unit.Default)
-            .Merge(projectSavedDoneSync)
-                .Merge(reviewUpdatesApplied)
-                .Merge(pendingChangesRequested)
-                .Merge(translationsToReviewSynced)
-                .Where(_ => ProjectProvider.Current?.IsMultiLanguageProject == true
-                        && serviceToggles.IsPublishToReviewEnabled)
+        // Messages that cannot lead to a fetch are dropped here, so they do not delay the schedule.
+        IObservable<Unit> fetchTriggered = projectSavedDoneSync
+            .Merge(reviewUpdatesApplied)
+            .Merge(pendingChangesRequested)
+            .Merge(translationsToReviewSynced)
+            .Where(_ => CanGetStacks(serviceToggles));
+
+        // StartWith emits a first value at once and Generate then one per interval, so a fetch
+        // does not wait for the first interval.
+        IObservable<Unit> pollingSchedule = Observable.Generate(Unit.Default, _ => true, _ => _, _ => _, _ => PollingInterval)
+            .StartWith(Unit.Default);
+
+        // The first schedule starts unconditionally. Each trigger then replaces the running schedule
+        // with a new one, which fetches immediately and restarts the wait.
+        getStacksSubscription = fetchTriggered
+                .StartWith(Unit.Default)
+                .Select(_ => pollingSchedule)
+                .Switch()
+                .Where(_ => CanGetStacks(serviceToggles))
                 .Subscribe(_ => review.GetStacksAsync(
                     ProjectProvider.Current.LocalizationProjectId,
                     ProjectProvider.Current.LastAppliedChangeRequests,
                     CancellationToken.None));
+    }
+
+    private static bool CanGetStacks(IServiceToggles serviceToggles)
+    {
+        return ProjectProvider.Current?.IsMultiLanguageProject == true
+            && serviceToggles.IsPublishToReviewEnabled;
     }
 
     public void Dispose()
